When re-invoicing a canceled invoice goes wrong, support has almost nothing to work with. Every failure reaches the caller as "Error al generar la re-factura" plus a message string, and the exception type and stack trace are lost. Nothing records what state the invoice was in, who asked, or whether the draft had already been saved when the failure happened.

We want diagnostic output that shows the loaded invoice's state, each saved re-invoice, and each failure in full, with refusals told apart from faults and from failures after the save. What callers receive must not change.

The handler runs everything inside one try block, and its catch turns any exception into a GeneralException with a fixed text and `ex.Message` as the second argument. That suits a user, but the type and stack trace of `ex` are not passed on and nothing here writes them anywhere. A null reference, a database fault and a deliberate refusal all end in the same wrapper, differing only in a short string.

The most awkward case is a failure after `SaveChangesAsync`. By then the clone is linked through `CanceledInfo` and stored, yet publishing the event and calling `request.OutputPort.Handle` still happen inside the same try. If either throws, the caller is told that generating the re-invoice failed although the draft exists. A second attempt is then probably refused as a duplicate, which looks baffling without a record of the first. So the catch has to know which side of the save it is on.

I use a local flag, `reInvoiceSaved`, declared before the try and set straight after the save returns. Splitting the handler into two try blocks would also separate the phases, but it would reshape the control flow for the sake of a log line. The exception type alone cannot do the job, since the same type can be raised before or after the save.

For the output I choose `System.Diagnostics.Trace`. Injecting a logger would change the constructor, and whether the project references a logging package still has to be checked. A private `TraceSource` would be hard for the host to attach a listener to, whereas `Trace.Listeners` is shared by the process. The cost is that the host must register a listener to keep the output somewhere durable; with only the default listener it goes to an attached debugger or the system debug output.

There are three kinds of record. After the invoice is known to exist, an information entry gives its status, whether it has a cancellation record and an existing re-invoice, and how many canceled invoices and section lines were loaded. After the save, another gives the new id and period. In the catch, a GeneralException before the save is a warning, because the handler uses that type for its own refusals; anything else before the save, and everything after it, is an error. All three catch entries include the whole exception, since a lower layer could also probably raise GeneralException and its stack trace would then matter.

Take invoice 120 in `Draft`, requested by user 7. At present the caller gets the generic error with the refusal text, and the status found is recorded nowhere. With the new lines the caller gets the same, while the trace holds an entry with "status Draft" and then a warning that the re-invoice of invoice 120 for user 7 was refused. Now take invoice 121, whose draft is saved with id 981 before an event handler throws an InvalidOperationException. Today that too is just the generic error. Afterwards the trace shows re-invoice 981 saved for invoice 121, followed by an error saying the re-invoice was saved but a later step failed, with the stack trace.

The diagnostics must not become a new source of failure. The state entry runs before the status check, so it reads `CanceledInfo` and the collections with null-conditional access; a missing cancellation record shows as False there instead of throwing early, and an unloaded collection prints as blank. Values are passed as format arguments, so braces in an exception message do no harm. An invoice that does not exist produces no state entry, only the warning from the catch.

A test can register a listener and check three paths: a refused status gives a warning, a failing save gives an error that says it was not saved, and a failing publish gives the saved entry followed by the later-step error. Each should also assert that the caller still receives GeneralException with the same two arguments. Because trace listeners are global to the process, such tests should remove their listener afterwards and not run in parallel with each other.

@@ -15,6 +15,7 @@
 using BELROREN.Domain.POCOEntities.HumanResources;
 using BELROREN.Domain.Specifications;
 using MediatR;
+using System.Diagnostics;
 using UseCases.ClientInvoiceUseCases.Notifications;
 using UseCases.ClientInvoiceUseCases.Requests;
 using ClientInvoice = BELROREN.Domain.POCOEntities.ClientInvoice;
@@ -38,6 +39,9 @@
 
     protected override async Task Handle(ClientInvoiceReInvoiceFromCanceledInputPort request, CancellationToken cancellationToken)
     {
+        // Tells the catch block whether the draft was already stored when the failure happened.
+        var reInvoiceSaved = false;
+
         try
         {
             // Each include feeds a later step: CanceledInfo with ClientReInvoice for the duplicate
@@ -59,6 +63,19 @@
             if (dbInvoice == null)
                 throw new GeneralException("El registro de la factura no existe");
 
+            // The refusals below do not say what they found, so the loaded state is traced first.
+            // Null-conditional access keeps this entry from failing on an incomplete invoice.
+            Trace.TraceInformation(
+                "Re-invoice of invoice {0} requested by user {1}: status {2}, has cancellation record {3}, has re-invoice {4}, canceled invoices {5}, section 1 lines {6}, section 2 lines {7}",
+                request.InvoiceId,
+                request.LoggedUserId,
+                dbInvoice.Status,
+                dbInvoice.CanceledInfo != null,
+                dbInvoice.CanceledInfo?.ClientReInvoice != null,
+                dbInvoice.CanceledInvoices?.Count(),
+                dbInvoice.Section1?.Count(),
+                dbInvoice.Section2?.Count());
+
             // Only these five statuses allow a re-invoice; any other status, such as Draft, is
             // refused.
             if (!(dbInvoice.Status is InvoiceStatusEnum.Canceled or InvoiceStatusEnum.InvoiceRejected or InvoiceStatusEnum.CancelApproved or InvoiceStatusEnum.CancelRejected or InvoiceStatusEnum.RequestRejected))
@@ -158,6 +175,13 @@
             dbInvoice.CanceledInfo.ClientReInvoice = clientReInvoice;
             _repository.Update(dbInvoice);
             await _unitOfWork.SaveChangesAsync();
+            reInvoiceSaved = true;
+            Trace.TraceInformation(
+                "Re-invoice {0} saved for invoice {1} by user {2}, period {3}",
+                clientReInvoice.Id,
+                request.InvoiceId,
+                request.LoggedUserId,
+                clientReInvoice.Period);
 
             // The event is published only after SaveChangesAsync completes, so a failed save never
             // sends it.
@@ -167,6 +191,22 @@
         }
         catch (Exception ex)
         {
+            // The wrapper below keeps only the message, so the full exception is traced here.
+            // GeneralException before the save is a refusal; after the save the draft already
+            // exists, even though the caller is told that the action failed.
+            if (reInvoiceSaved)
+                Trace.TraceError(
+                    "Re-invoice of invoice {0} for user {1} was saved, but a later step failed: {2}",
+                    request.InvoiceId, request.LoggedUserId, ex);
+            else if (ex is GeneralException)
+                Trace.TraceWarning(
+                    "Re-invoice of invoice {0} for user {1} was refused: {2}",
+                    request.InvoiceId, request.LoggedUserId, ex);
+            else
+                Trace.TraceError(
+                    "Re-invoice of invoice {0} for user {1} failed and was not saved: {2}",
+                    request.InvoiceId, request.LoggedUserId, ex);
+
             // Every failure is rewrapped here under one message, including the validation errors
             // above, with the inner message passed as the second argument.
             throw new GeneralException("Error al generar la re-factura", ex.Message);
